The history views of the event summary panel, both the table and the area-line chart, show counts entry by entry but never say how many critical, warning and info events the selected span holds altogether. Anyone who wants that figure has to add it up by hand.

Hovering over the panel's view icon should give the total per severity for the span on display, after the view name it shows today. Table and chart should agree for the same data. Real-time views, and spans with no entries, should keep the plain view name.

The icon tooltip in this panel only ever names the view. In the span handler it is set to Messages.Global_Table when a grid is showing, and to the pie or area-line chart name otherwise; the button handler chooses among the same three texts with a nested conditional. Nothing on the history side adds the counts up, although both history binds hold every entry of the span in memory at the moment they run.

The need follows from that. A history table is a list of entries with counts, and a history chart is three lines. Both answer when something happened, but neither answers how much happened over the span. The data for that answer is already fetched, so what is missing is a sum and a place to show it, not another query.

For the place, I want something this class can fill on its own. The chart's series labels are tempting, but the same strings serve as dictionary keys and as label text, and other code or page script may match on them. A footer or caption on the grid would touch the table's structure, which the client-side fixGridHeader call probably depends on. The icon tooltip is already set from this code, already changes with the view, and is present in both table and chart mode, so the totals go there, in brackets after the view name.

The next question is who writes them. The bind methods know the counts and the handlers know the view. Having the binds return a text would change their signatures and make each handler put the pieces together. Keeping the text in a field would leave a value that could outlive the bind it belongs to if two handlers run in one request. I prefer a fixed order: the handler sets the plain name first, then a history bind extends whatever the tooltip holds. Every handler run starts from the plain name again, so totals cannot pile up.

That order does not hold everywhere today. In DDListEvtTimeSpan_SelectedIndexChanged the icon lines sit after the bind in both branches, so anything a bind adds to the tooltip would be overwritten at once. The icon therefore has to be set before the branch. The table-or-chart test is the two grid Visible flags, and I read them into isEvtTable before either flag is reassigned, so the mode decision is the same one as now.

Once both handlers need to set the icon up front, one small method, SetViewIcon, can hold the nested conditional that the button handler already has. With isTable true it gives the table image and name whatever the span. With isTable false it gives the pie for RT and the area line otherwise. Those are exactly the values the two branches of the span handler assign now, so images do not change and real-time tooltips stay as they are. In the button handler the call takes the place of the two assignments, at the same point; the bind there probably follows further down, after the panels are switched, and I should confirm that while I am in the method.

Table and chart must agree, so they should build their numbers the same way. The chart already makes a dictionary from severity label to list of counts, in the order critical, warning, info. I move that construction into GroupBySeverity, which takes three sequences of int, and let both binds use it. Passing sequences rather than entries keeps the helper free of the event entry type. The chart still reads its labels from the dictionary's keys, and the three Add calls run in the same order, so series and colours keep their pairing.

In the grid bind the position matters. The query result goes through CommonMethods.GetDataSource together with a count, and that call probably prepares rows for display, perhaps with a filler row when there is nothing to show. Totals should describe events, not display rows, so I take them from the result before that call. The guard skips real-time binds, a null result and an empty list. In each of those cases the tooltip remains the plain view name.

Take a history span with two entries, the first with 1 critical, 0 warning and 20 info, the second with 2, 5 and 0. Assuming English resource texts, the table's tooltip today is simply "Table". With the totals it reads "Table (Critical: 3, Warning: 5, Info: 20)". Switching to the chart for the same span gives the same bracketed part after the area-line chart's name, because the same three lists are summed.

Now take a span whose entries exist but are all zero. The tooltip ends in "(Critical: 0, Warning: 0, Info: 0)". I think that is right, since it says the span was covered and quiet. A span without any entries says nothing beyond the view name, which keeps the two situations apart. Changing the list back to RT sets the plain name again, because SetViewIcon assigns the whole tooltip and the real-time path adds nothing to it.

The sum deserves some care. Enumerable.Sum over int is checked and throws when the total goes past int.MaxValue. A long wireless span is unlikely to get there, but a tooltip must never be the reason a dashboard panel fails, so each count is widened to long before it is summed. The numbers are formatted plainly, without group separators, in the same "{0}" manner a count would normally be written.

Two dashboard pages and the wireless page call DDListEvtTimeSpan_SelectedIndexChanged directly with null for both arguments. Its signature stays, and the new lines use neither sender nor e, so those calls work as before and their users see the totals too. No property has to be set in page markup. What a caller will notice is the longer icon tooltip in history views. The chart button keeps its own tooltip, since it names what the button switches to, not what is on display.

One thing remains to check outside this class: whether any page script compares the icon's title text with a view name. That would be an odd dependency, and the text is localised, so I doubt it exists, but a search for the icon's id settles it.

A test should pin down the tooltip after each path. For the two-entry span above, table and chart should end in the same bracketed text, reached either by the button or by the span list. RT should give the bare name in both modes, as should a null or empty result. Going from one history span to another should leave exactly one bracketed part, holding the second span's figures; that case is the one that catches a wrong order between setting the icon and binding.

@@ -5,6 +5,8 @@
  * the device manager client for the current user group where a view needs binding, and registers a
  * startup script that starts or clears the client refresh timeout. History tables list events
  * newest first; history charts build one area-line series per severity from the same event list.
+ * In both history views the tooltip of the view icon also gives the total count per severity over
+ * the selected span.
  */
 using RennoNor.MitaLix.CoreServerWeb.AbstractDevices.Sensor;
 using RennoNor.MitaLix.CoreServerWeb.Common;
@@ -52,6 +54,16 @@
             var _data = this.IsWireless ? this.client.GetWirelessEvent(CommonMethods.UserGroupID, (DataTimeSpan)Enum.Parse(typeof(DataTimeSpan), this.DDListEvtTimeSpan.SelectedValue))
                    : this.client.GetGeneralEvent(CommonMethods.UserGroupID, (DataTimeSpan)Enum.Parse(typeof(DataTimeSpan), this.DDListEvtTimeSpan.SelectedValue));
 
+            // The totals describe the events of the span, so they are taken from the query result
+            // before GetDataSource prepares it for display.
+            if (!isRT && _data != null && _data.Any())
+            {
+                AddTotalsToIcon(GroupBySeverity(
+                    _data.Select(a => a.CriticalCount),
+                    _data.Select(a => a.WarningCount),
+                    _data.Select(a => a.InfoCount)));
+            }
+
             // The count passed is 0 when the query returned null.
             _data = CommonMethods.GetDataSource(_data, (_data != null) ? _data.Count : 0);
 
@@ -80,10 +92,11 @@
 
                 // One list of counts per severity, each in the order of _data; _labels[i] both
                 // names series i and looks up its counts, so a label and its data always match.
-                Dictionary<string, List<int>> _chartDatas = new Dictionary<string, List<int>>();
-                _chartDatas.Add(Messages.Global_Event_Critical, _data.Select(a => a.CriticalCount).ToList());
-                _chartDatas.Add(Messages.Global_Event_Warning, _data.Select(a => a.WarningCount).ToList());
-                _chartDatas.Add(Messages.Global_Event_Info, _data.Select(a => a.InfoCount).ToList());
+                Dictionary<string, List<int>> _chartDatas = GroupBySeverity(
+                    _data.Select(a => a.CriticalCount),
+                    _data.Select(a => a.WarningCount),
+                    _data.Select(a => a.InfoCount));
+                AddTotalsToIcon(_chartDatas);
 
                 List<string> _labels = _chartDatas.Keys.ToList();
                 // X-values are milliseconds since 1970-01-01 00:00 as strings, computed from
@@ -134,6 +147,46 @@
         /// </summary>
         private void FixGridHeader()
         {
+        }
+
+        /// <summary>
+        /// Sets the view icon and its plain tooltip. Call it before binding, because the history
+        /// binds add their totals to the tooltip set here.
+        /// </summary>
+        /// <param name="isTable">if set to <c>true</c> a table is shown, otherwise a chart.</param>
+        /// <param name="isReal">if set to <c>true</c> the span is RT, otherwise history.</param>
+        private void SetViewIcon(bool isTable, bool isReal)
+        {
+            this.ImgIcon.ImageUrl = isTable ? Constant.Table_Img : (isReal ? Constant.Pie_Img : Constant.AreaLine_Img);
+            this.ImgIcon.ToolTip = isTable ? Messages.Global_Table : (isReal ? Messages.Global_PieChart : Messages.Global_AreaLineChart);
+        }
+
+        /// <summary>
+        /// Groups event counts under their severity label, in the order critical, warning, info.
+        /// </summary>
+        /// <param name="critical">The critical count of each entry.</param>
+        /// <param name="warning">The warning count of each entry.</param>
+        /// <param name="info">The info count of each entry.</param>
+        /// <returns>One list of counts per severity label.</returns>
+        private static Dictionary<string, List<int>> GroupBySeverity(IEnumerable<int> critical, IEnumerable<int> warning, IEnumerable<int> info)
+        {
+            Dictionary<string, List<int>> _counts = new Dictionary<string, List<int>>();
+            _counts.Add(Messages.Global_Event_Critical, critical.ToList());
+            _counts.Add(Messages.Global_Event_Warning, warning.ToList());
+            _counts.Add(Messages.Global_Event_Info, info.ToList());
+            return _counts;
+        }
+
+        /// <summary>
+        /// Adds the total per severity to the tooltip of the view icon, giving for example
+        /// "Table (Critical: 3, Warning: 5, Info: 20)".
+        /// </summary>
+        /// <param name="counts">The counts of the span by severity label.</param>
+        private void AddTotalsToIcon(Dictionary<string, List<int>> counts)
+        {
+            // Summed as long, because Sum over int throws when the total exceeds int.MaxValue.
+            string[] _totals = counts.Select(c => String.Format("{0}: {1}", c.Key, c.Value.Sum(n => (long)n))).ToArray();
+            this.ImgIcon.ToolTip = String.Format("{0} ({1})", this.ImgIcon.ToolTip, String.Join(", ", _totals));
         }
 
         /// <summary>
@@ -205,8 +258,8 @@
             bool isEvtTable = strName.Equals(this.LbtnEvtTable.ClientID);
             bool isEvtReal = this.DDListEvtTimeSpan.SelectedValue.Equals("RT");
 
-            this.ImgIcon.ImageUrl = isEvtTable ? Constant.Table_Img : (isEvtReal ? Constant.Pie_Img : Constant.AreaLine_Img);
-            this.ImgIcon.ToolTip = isEvtTable ? Messages.Global_Table : (isEvtReal ? Messages.Global_PieChart : Messages.Global_AreaLineChart);
+            // Set ahead of the binds, which add the history totals to the tooltip.
+            SetViewIcon(isEvtTable, isEvtReal);
             this.LblNoData.Visible = false;
             // The area line shows only for a history chart, the summary grid only for an RT table,
             // and the history grid only for a history table.
@@ -257,14 +310,16 @@
             String script = String.Empty;
             // Table or chart mode is read from which grid div is visible and is kept; only the RT
             // or history view inside it changes with the span.
-            if (this.divSmyGrid.Visible || this.divHistoryGrid.Visible)
+            bool isEvtTable = this.divSmyGrid.Visible || this.divHistoryGrid.Visible;
+
+            // Set ahead of the binds, which add the history totals to the tooltip.
+            SetViewIcon(isEvtTable, isEvtReal);
+
+            if (isEvtTable)
             {
                 this.divSmyGrid.Visible = isEvtReal;
                 this.divHistoryGrid.Visible = !isEvtReal;
                 BindEvtGridData(isEvtReal);
-
-                this.ImgIcon.ImageUrl = Constant.Table_Img;
-                this.ImgIcon.ToolTip = Messages.Global_Table;
 
                 if (!isEvtReal)
                     script = String.Format("fixGridHeader('{0}')", divHistoryGrid.ClientID);
@@ -277,9 +332,6 @@
                 this.EvtSmyStackAreaLine.Visible = !isEvtReal;
                 if (this.EvtSmyStackAreaLine.Visible)
                     BindEvtSmyAreaLineData();
-
-                this.ImgIcon.ImageUrl = isEvtReal ? Constant.Pie_Img : Constant.AreaLine_Img;
-                this.ImgIcon.ToolTip = isEvtReal ? Messages.Global_PieChart : Messages.Global_AreaLineChart;
             }
 
             // The chart button icon follows the span even while a table is shown.
